Applying a style sheet to a shape carries over only part of its look. Fill styles lose the shadow, glow, reflection, soft edges and bevel. Line styles lose corner rounding, compound line type and arrowhead size. Text styles lose text block margins, vertical alignment and the default tab stop. A shape that relies on its style for these ends up looking different from what the style describes. Applying fill, line and text styles should also bring these settings across, on the same terms as the cells carried today, with the methods called exactly as now.

The three apply methods all work the same way: each hands SoftFilterApplyTo the target element and a fixed array of cell names. Whatever is not named in the array does not take part. The comment in ApplyFill says as much, stating that only the listed fill cells are carried over. So the completeness of a style application is decided entirely by these lists, and when a formatting cell is absent from them, the style's value for it never reaches the shape through this class.

Comparing the lists with the cells Visio keeps for a style, I find the gaps fall into clear groups. The fill list ends at the gradient switches, FillGradientDir, FillGradientAngle and FillGradientEnabled, and has nothing for shadow, glow, reflection, soft edges or bevel. The line list names BeginArrow and EndArrow but not the size of either head, and it has neither Rounding nor CompoundType. The text list has the background and direction of the text block but not its margins, vertical alignment or default tab stop.

The arrow case shows the problem best. Take a line style with EndArrow set to 13 and EndArrowSize set to 4, applied to a connector that has neither cell. Today the filter contains EndArrow, so the connector is offered the value 13, but EndArrowSize is not in the array, so the 4 is dropped. Whoever draws the connector has to fall back on some default size, and the head no longer matches the style. With both size cells in the list, 13 and 4 travel together.

The fill case is similar. Suppose a style has FillForegnd at #FFFFFF, ShdwPattern at 1 and ShapeShdwOffsetX at 0.125, and the shape sets none of them. At present the shape gets the white foreground and no shadow cells at all. With the shadow group in the list it is also offered the pattern and the offset, which is what makes the shadow appear where the style puts it. For text, a style with LeftMargin at 0.2 and VerticalAlign at 0 currently contributes neither; afterwards the shape gets both, and its text starts where the style says.

I extend the existing lists rather than add separate methods for shadow, effects or text block. Visio ties these cells to the same fill, line and text styles a shape already refers to, so a caller that applies the fill style should receive the shadow with no second call. A new method would also leave every present caller with the incomplete result until each one is changed. The signatures stay as they are, so nothing that calls them needs to be touched.

I also consider dropping the filter and copying every cell of the style sheet. That would be shorter, but it would erase the separation between the three kinds of style: a shape may take its fill from one style and its line from another, and an unfiltered copy would let the fill style supply line cells first. Because the application is soft, whichever style came first would then win. The named lists are the right mechanism; they are just too short.

Placement of a few cells deserves a decision. Shadow cells belong with fill, which matches how Visio groups them. Glow, reflection, soft edges and bevel I also put under fill, since they describe how the body of the shape is rendered and the other two styles have no natural place for them; this is my reading of the format, and worth confirming against a document saved by Visio. SketchFillChange goes there as the counterpart of SketchLineChange, which the line list already has. RotateGradientWithShape and UseGroupGradient complete the gradient cells.

There is a limit I want to state in the code rather than leave as a surprise. The gradient's colour stops are rows of a section, not single cells, so a list of cell names does not cover them. I note this in the ApplyFill comment, in the same spirit as the existing remark that ApplyText leaves the Character and Paragraph sections alone. Copying section rows is a different problem, with its own question of how rows from a style and from a shape are merged, and it does not belong here.

The main edge case is a shape that already has some of these cells. The comment in ApplyFill says the soft application is expected to leave existing values, and I rely on that for the new names just as the old ones do. A shape that sets ShdwPattern to 0 to switch its shadow off should keep the 0, and may pick up an offset or a blur from the style; those are harmless while the pattern is off. Mixing local and style values like this already happens for the present fill cells.

The other edge case is a style without the new cells, for example one saved before glow and bevel existed. SoftFilterApplyTo probably skips a name the style does not contain, since the current list already asks for gradient and quick style cells that many styles will not have. That needs checking in the base class, but the change adds no new demand on it. The EnableFillProps, EnableLineProps and EnableTextProps cells keep travelling as before, and I do not change what they mean.

The effect is likely to reach further than a single shape. VisioDocument keeps a topological ordering of VisioStyleSheet objects, which suggests that styles are resolved against one another before shapes use them. If so, the added cells also pass from a base style to the styles built on it, which is what I want: a shadow set once in a base style then shows up in everything derived from it. It also means elements carry more cells than before, and any code that counts or dumps cells will see the difference.

I keep the existing names in their order and place the new ones next to the cells they relate to. If the order matters to anything, it can only be to the order in which cells are added to the element, and the old cells keep their relative positions. Short comments mark the groups in the fill list, because it grows long enough that a flat run of names would be hard to check. The comments above the line and text lists are updated too, since they describe what each style application affects.

A test should build a style with one cell from each new group, apply it to an empty element and check that each value arrives: ShdwPattern, GlowSize and BevelTopType through ApplyFill, Rounding and EndArrowSize through ApplyLine, LeftMargin and VerticalAlign through ApplyText. A second test should give the element its own ShdwPattern of 0 and EndArrowSize of 2 and check that they survive. A third should confirm the separation, namely that ApplyFill brings over no EndArrowSize and ApplyLine no ShdwPattern.

@@ -36,13 +36,16 @@
         #endregion
 
         /// <summary>
-        /// Применяет правила заливки к фигуре.
+        /// Применяет правила заливки к фигуре, включая тень, свечение, отражение,
+        /// сглаживание краев и рельеф.
         /// </summary>
         public void ApplyFill(VisioElement element)
         {
-            // Only the fill cells listed here are carried over to the element; the "soft"
+            // Only the cells listed here are carried over to the element; the "soft"
             // application is expected to leave values the element already has. EnableFillProps
             // travels with them so the target knows whether the style's fill applies.
+            // Shadow, effect and bevel cells belong to the fill style as well. The colour stops
+            // of a gradient are rows of a separate section and are not covered by this list.
             SoftFilterApplyTo(element,
                 new string[] {
                     "EnableFillProps", // Should the fill properties of shapes based on this style be invoked?
@@ -55,7 +58,49 @@
                     "QuickStyleFillMatrix",
                     "FillGradientDir",
                     "FillGradientAngle",
-                    "FillGradientEnabled"
+                    "FillGradientEnabled",
+                    "RotateGradientWithShape",
+                    "UseGroupGradient",
+                    "SketchFillChange",
+
+                    // Shadow
+                    "ShdwForegnd",
+                    "ShdwForegndTrans",
+                    "ShdwPattern",
+                    "ShapeShdwType",
+                    "ShapeShdwOffsetX",
+                    "ShapeShdwOffsetY",
+                    "ShapeShdwObliqueAngle",
+                    "ShapeShdwScaleFactor",
+                    "ShapeShdwBlur",
+                    "ShapeShdwShow",
+                    "QuickStyleShadowColor",
+
+                    // Glow, soft edges and reflection
+                    "QuickStyleEffectsMatrix",
+                    "GlowColor",
+                    "GlowColorTrans",
+                    "GlowSize",
+                    "SoftEdgesSize",
+                    "ReflectionTrans",
+                    "ReflectionSize",
+                    "ReflectionDist",
+                    "ReflectionBlur",
+
+                    // Bevel
+                    "BevelTopType",
+                    "BevelTopWidth",
+                    "BevelTopHeight",
+                    "BevelBottomType",
+                    "BevelBottomWidth",
+                    "BevelBottomHeight",
+                    "BevelDepthColor",
+                    "BevelDepthSize",
+                    "BevelContourColor",
+                    "BevelContourSize",
+                    "BevelMaterialType",
+                    "BevelLightingType",
+                    "BevelLightingAngle"
                 });
         }
 
@@ -64,8 +109,9 @@
         /// </summary>
         public void ApplyLine(VisioElement element)
         {
-            // Line cells include connector routing, jump settings and both arrow ends, so applying
-            // a line style also changes connector behaviour and arrowheads, not just the stroke.
+            // Line cells include connector routing, jump settings, corner rounding and both arrow
+            // ends with their sizes, so applying a line style also changes connector behaviour,
+            // corners and arrowheads, not just the stroke.
             SoftFilterApplyTo(element,
                 new string[] {
                     "EnableLineProps", // Should the line properties of shapes based on this style be invoked?
@@ -73,6 +119,8 @@
                     "LineColor",
                     "LinePattern",
                     "LineCap",
+                    "Rounding",
+                    "CompoundType",
                     "LineColorTrans",
                     "ConLineJumpCode",
                     "ConLineJumpStyle",
@@ -100,7 +148,9 @@
                     "SketchLineWeight",
                     "SketchLineChange",
                     "BeginArrow",
-                    "EndArrow"
+                    "EndArrow",
+                    "BeginArrowSize",
+                    "EndArrowSize"
                 });
         }
 
@@ -109,14 +159,21 @@
         /// </summary>
         public void ApplyText(VisioElement element)
         {
-            // Only shape-level text cells are copied here; Character and Paragraph sections are
-            // not touched by this method.
+            // Only shape-level text cells are copied here, including the layout of the text block
+            // (margins, vertical alignment, default tab stop); Character and Paragraph sections
+            // are not touched by this method.
             SoftFilterApplyTo(element,
                 new string[] {
                     "EnableTextProps", // Should the text properties of shapes based on this style be invoked?
                     "TextBkgnd",
                     "TextDirection",
                     "TextBkgndTrans",
+                    "LeftMargin",
+                    "RightMargin",
+                    "TopMargin",
+                    "BottomMargin",
+                    "VerticalAlign",
+                    "DefaultTabStop",
                     "LockTextEdit",
                     "HideText",
                     "IsTextEditTarget",
